Resource rooms keep running totals of command, research and power collected, which achievements read, but dilithium collected from these rooms is not counted anywhere. Dilithium collection should be tracked the same way, so dilithium-based goals and progress displays can use it.

CollectResources pays out one currency per collection, chosen by which field of the current upgrade's cost is non-zero. The command, research and power branches each add their payout, plus the side-by-boost extra, both to the HUD value and to a static running total: m_iCollectedCommand, m_iCollectResearch or m_iCollectPower. The dilithium branch adds only to HUDdisplay.g_iDilithium. There is no static total to record it, so after a collection nothing remembers how much dilithium resource rooms have produced. The achievement code reads the three existing totals when checking ROOM/COLLECT progress, so a dilithium goal of that kind has nothing to compare against.

I want a fourth static counter, public like the others, that the dilithium branch increases next to the HUD update. I also considered recomputing the total from the HUD value, but g_iDilithium also changes through spending and speed-up costs, so it cannot stand in for "collected from rooms". A separate counter matches how the other three resources are handled, and the achievement code can probably read it in the same way later. The field doc comment has to name dilithium as well. Its statement that CollectResources only ever adds to these totals stays true.

The amount counted is this.earnedIncome after the cap. The dilithium branch does no boost doubling and pays no extra, so the counter should not add extra either. A stale extra from an earlier command collection could not inflate it anyway, since extra is cleared after use. For example, with badges at 40, an upgrade time of 60 and a current time of 30000, the branch computes 30 / 60 * 40 = 20. Today only g_iDilithium rises by 20. With the new counter, m_iCollectedDilithium also rises by 20. With a current time of 90000 the raw value is 60, the cap brings it to 40, and both values rise by 40.

The counter lives next to the existing totals and is incremented only in the dilithium branch. The command, research and power paths and all existing fields are left as they are, so current readers see exactly what they see today. A test should run a collection in a dilithium-producing room and check that the counter grows by exactly the amount added to g_iDilithium. It should also check that a command collection leaves the counter unchanged.

@@ -35,13 +35,15 @@
 		private string m_strPowerType;
 
 		/// <summary>
-		/// Running totals of command, research and power collected by every resource room together,
-		/// because the fields are static. CollectResources is the only code here that changes them,
-		/// and it only adds to them.
+		/// Running totals of command, research, power and dilithium collected by every resource
+		/// room together, because the fields are static. CollectResources is the only code here
+		/// that changes them, and it only adds to them. The dilithium total counts the capped
+		/// payout only, since dilithium gets no boost doubling and no side-by-boost bonus.
 		/// </summary>
 		public static int m_iCollectedCommand;
 		public static int m_iCollectResearch;
 		public static int m_iCollectPower;
+		public static int m_iCollectedDilithium;
 
 		/// <summary>
 		/// earnedIncome and extra hold the last payout and its bonus between CollectResources and
@@ -487,6 +489,8 @@
 										this.earnedIncome = totalEarned;
 								}
 								HUDdisplay.g_iDilithium += this.earnedIncome;
+
+								ResourceRoom.m_iCollectedDilithium += this.earnedIncome;
 						} else if (roomCost.Upgrade [m_ptrITile.getUpgradeLevel () - 1].command > 0) {
 								resourceTextColor = timerBarCommandColor;
 								totalEarned = roomCost.Upgrade [m_ptrITile.getUpgradeLevel () - 1].command;
